PartA_GEN2_Details has grown into one very long method that is hard to follow and risky to change. The assessment year is re-derived from mdMain.GlYear in almost every branch. The efile date rearrangement is written out three times. The D_92E, D_MAT and D_M6 audit-detail blocks are near copies of each other. The nature-of-business and trade logic is buried at the bottom of the ret_1 branch.

The method should be reorganised so that each part of Schedule GEN can be read and checked on its own. The produced rows, their values and their order must stay exactly the same for every year.

The method fills several tables of the caller's DataSet from one pass over the database. It adds the PartA_GEN2 parent row, then opens ret_1 and ret_DEP1. If ret_1 has a row, it builds an AuditInfo row, a set of AuditDetails rows from efile entries, and a NatOfBus parent row with trade rows from ret_DEP1. Every variation by year is written as the same expression, Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)), compared against 2013, 2014, 2016, 2017, 2019 or 2020. That expression shows up sixteen times. The repetition makes it hard to see which year rule a given line belongs to, and each copy is a chance to mistype a bound.

The AuditDetails part is the clearest case of copy-paste. The D_92E and D_MAT blocks are identical except for the type in the query and the section text, "92E" against "115JC". The D_M6 block differs only in two ways: it loops over every record, and it reads the section from txt1 and the date from txt2. Each of the three builds DateOfAudit with the same three Strings.Mid calls on positions 7-10, 4-5 and 1-2, and each converts the field three times. The AuditFlag test for 2020 and the AuditInfo_ID of 0 are also written three times, with indentation that drifts from block to block.

The nature-of-business part is tangled in a different way. Its tables, "NatOfBus", "Trade" and whichever of "NatureOfBusiness" or "Business" the year picks, are looked up at the very top of the method. Its running id GNatOfBus_Id is declared next to the ret_DEP1 query. The loop that uses them sits a hundred lines further down, inside the ret_1 branch. A reader has to hold all of that in mind across the audit code to understand the trade rows.

I want to keep the one public entry point, PartA_GEN2_Details(ref DataSet das), with the same signature, because other code of the program probably calls it by that name. Below it I add private helpers whose names start with PartA_GEN2_ so they stay grouped and are unlikely to clash with members in other parts of the partial class. The helpers are: one that turns an efile date into yyyy-mm-dd, one that appends a single AuditDetails row, one that runs the three efile queries for audit details, and one that builds the NatOfBus and trade rows.

The year is computed once, right after GlCodeSql, into a local double GYear. I keep it a double rather than casting to int. Conversion.Val already returns a double, and every existing comparison was made against that double, so GYear >= 2016 behaves exactly as the old expression did. That includes odd GlYear values where Val yields 0. Every remaining year test in the audit-info code, and the choice between the two ret_DEP1 queries, then reads GYear. The helpers receive it as a parameter instead of re-reading mdMain.GlYear.

I considered moving the audit-info building into its own helper as well. It touches mdMain.Temp44AB and mdMain.Temp92e, closes and reopens ORsRead3 between ret_PGBP and efile, and depends on ORsRead2 being positioned on the ret_1 row. Splitting it would mean passing several recordsets around without making it clearer. I leave that section in place and only swap its year tests for GYear. Its flags, defaults and ordering are untouched.

For the ret_DEP1 recordset, I could move the query into the nature-of-business helper. That would change when the query runs. Today ORsRead is opened before the ret_1 check, whether or not ret_1 has a row, and the closing lines at the end of the method rely on that. Moving the open would mean an error from that query would no longer surface when ret_1 is empty. So the main method keeps opening and closing ORsRead, and passes the open recordset to PartA_GEN2_NatOfBus. The comment that both recordsets are closed on every path stays true. The helper looks up its own tables and declares its own running id starting at 903. Looking the tables up later is harmless: das.Tables[...] on a missing name gives null either way, and the failure only comes at NewRow, as before.

The audit-details helper keeps ORsRead5 as one recordset, closed and reopened for D_92E, D_MAT and D_M6 in that order, so rows are appended in the same sequence. D_92E and D_MAT still use only the first record after MoveFirst. D_M6 still uses a do-while that is safe because of the RecordCount > 0 test. All three hand the section value and the raw date field to PartA_GEN2_AddAuditDetail. That helper sets AuditedSection, DateOfAudit, AuditFlag "Y" from 2020 and AuditInfo_ID 0 in the same column order, then adds the row. For D_M6 the section is passed as the field's Value object, as it was assigned before, so a non-string or null txt1 behaves as it did.

The date helper calls Conversions.ToString once and then takes the three Mid slices. The old code converted the same field value three times with no side effects in between, so the result is identical, and so is any conversion failure. An example: a D_92E txt1 of "31/10/2020" gives "2020-10-31" today and under the helper. "31-10-2020" also gives "2020-10-31", because only character positions are read. A short value such as "5/1/2020" gives "20-/2-5/" in both versions. I am deliberately not making the parsing smarter, because that would change output.

The check for 2014 and later stays in the main method, around the call to the audit-details helper, so the helper is never reached for earlier years. The call to the nature-of-business helper sits where the old loop was, still inside the ret_1 branch. The helper keeps its own RecordCount > 0 check before adding the 902 parent row.

For the nature-of-business rows, take GlYear "2015-16" with ret_DEP1 rows whose FIG_1 values are "A" with DESCR "Shop", blank, and "B" with blank DESCR. Today this adds the NatOfBus row 902. It adds Business rows with Code "A" and Business_Id 903, and Code "B" and Business_Id 904, both with NatOfBus_Id 902. It adds one Trade row, "Shop" with Business_Id 903. The helper runs the same loop with the id local to itself and produces the same four rows in the same order. With GlYear "2020-21", the query excludes the 44AD, 44ADA and 44AE rows, and the trade rows go to NatureOfBusiness with TradeName1 and no Business_Id, also as before.

Several comments need care. The remark on the summary says the DataSet must hold the tables with the columns "used below". Now some of those columns are set in the helpers, so I widen that sentence. The comment about which table receives trade rows said "the loop at the end". It moves into the helper and now says "the loop below". The date comment moves to the date helper. The note that only the first D_92E record is used moves next to that query.

A test should pin down the whole DataSet output for a few fixed databases. It should cover one year before 2014, one in 2014-2015, one in 2016-2018, one in 2019 and one from 2020. Each case should hold a ret_1 row, D_92E, D_MAT and two D_M6 efile entries, and ret_DEP1 rows with blank and non-blank FIG_1 and DESCR. It should compare row counts, column values and row order in AuditInfo, AuditDetails, NatOfBus, Trade, Business and NatureOfBusiness against the current output. It should also cover a code with no ret_1 row, where only the PartA_GEN2 row appears.

@@ -23,42 +23,27 @@
 
         /// <summary>
         /// Each call appends new rows to the named tables, and nothing here clears them first, so
-        /// the DataSet must already hold those tables with the columns used below.
+        /// the DataSet must already hold those tables with the columns used below and in the
+        /// PartA_GEN2 helpers that follow this method.
         /// </summary>
         public void PartA_GEN2_Details(ref DataSet das)
         {
-            DataTable TdtMain, TdtAudit, TdtDetails, TdtNatOfBussiness, TdtTradeMaster, TdtTrade;
-            DataRow TdrMain, TdrTrade, TdrTradeMaster, TdrNatOfBus, TdrAudit, TdrDetails;
+            DataTable TdtMain, TdtAudit;
+            DataRow TdrMain, TdrAudit;
 
             // The code is trimmed and each single quote is doubled so it can sit inside the quoted
             // SQL literals below; O'K becomes O''K.
             string GlCodeSql = Strings.Trim(mdMain.Glcode).Replace("'", "''");
 
+            // The year is read once here, so "2020-21" gives 2020; every year test below and in
+            // the helpers uses this value.
+            double GYear = Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4));
+
             TdtMain = new DataTable();
             TdtMain = das.Tables["PartA_GEN2"];
 
             TdtAudit = new DataTable();
             TdtAudit = das.Tables["AuditInfo"];
-
-            TdtDetails = new DataTable();
-            TdtDetails = das.Tables["AuditDetails"];
-
-            TdtNatOfBussiness = new DataTable();
-            TdtNatOfBussiness = das.Tables["NatOfBus"];
-
-            // The year decides which table receives the trade rows: "NatureOfBusiness" from 2016,
-            // "Business" before. The loop at the end fills different columns to match that choice.
-            TdtTradeMaster = new DataTable();
-            // schema change
-            if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2016)
-                TdtTradeMaster = das.Tables["NatureOfBusiness"];
-            else
-            {
-                TdtTradeMaster = das.Tables["Business"];
-            }
-
-            TdtTrade = new DataTable();
-            TdtTrade = das.Tables["Trade"];
 
             // The constant 3 is the same value later written as PartA_GEN2_Id on the audit and
             // nature-of-business rows. The second column name is built from mdMain.ITRNO, so a
@@ -86,16 +71,11 @@
 
             // From 2019, rows whose fig_2 is 44AD, 44ADA or 44AE are left out; earlier years take
             // every NAT row. Ordering by SLNO fixes the order in which trade ids are handed out.
-            if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4))<2019)
+            if (GYear < 2019)
                         ORsRead.Open("select * from ret_DEP1 where code = '" + GlCodeSql + "' AND D_TYPE='NAT' ORDER BY SLNO" , mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
             else
                         ORsRead.Open("select * from ret_DEP1 where code = '" + GlCodeSql + "' AND D_TYPE='NAT' and (fig_2<>'44AD' and fig_2<>'44ADA' and fig_2<>'44AE') ORDER BY SLNO" , mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
 
-            // Running id for trade rows. It starts at 903 and goes up by one for each ret_DEP1 row
-            // with a non-blank FIG_1.
-            double GNatOfBus_Id;
-
-            GNatOfBus_Id = 903;
             // Client-side static cursors give a real RecordCount, which every branch tests before
             // it reads fields.
             if (ORsRead2.RecordCount > 0)
@@ -109,7 +89,7 @@
 
                 // From 2020 both flags start as "N" and change only through the ret_PGBP and efile
                 // checks below.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2020 )
+                if (GYear >= 2020)
                 {
                     TdrAudit["IncDclrdUs"] = "N";
                     TdrAudit["TotalSalesExcOneCr"] = "N";
@@ -160,7 +140,7 @@
 
                 // Applies to year 2013 only. "YES" or "NO" is cut to its first letter, so
                 // RepSec92EFlag is "Y" or "N".
-                if ((Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2013) &  (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2014)){
+                if ((GYear >= 2013) & (GYear < 2014)){
                     TdrAudit["RepSec92EFlag"] = (Strings.Mid(("" + Interaction.IIf(Conversion.Val(("" + ORsRead2.Fields["Q_92E"].Value)) == 1, "YES", "NO")), 1, 1));
                 }
 
@@ -179,7 +159,7 @@
                         TdrAudit["AudFrmPAN"] ="" + ORsRead2.Fields["A_PAN"].Value;
                         TdrAudit["AuditDate"] = mdMain.MdaDate(Conversions.ToString(("" + ORsRead2.Fields["Q_44AB_A_DATE"].Value)));
 
-                        if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4))>=2013)
+                        if (GYear>=2013)
                         {
                             ADODB.Recordset ORsRead4 = new ADODB.Recordset();
                             ORsRead4.CursorLocation=ADODB.CursorLocationEnum.adUseClient;
@@ -202,9 +182,9 @@
 
               // Before the "Y" test, AuditAccountantFlg defaults to "N": always for 2014 to 2016,
               // and from 2017 only when Q_44AB_A is 1.
-              if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2014)
+              if (GYear >= 2014)
               {
-                   if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2017)
+                   if (GYear >= 2017)
                    {
                         if (Conversion.Val(("" + ORsRead2.Fields["Q_44AB_A"].Value)) == 1)
                             TdrAudit["AuditAccountantFlg"] = "N";
@@ -220,13 +200,13 @@
                        // "Y" needs a non-blank A_NAME plus either Q_44AB_A of 1 or mdMain.Temp44AB
                        // already "Y". From 2017, if Q_44AB_A is not 1 and this test fails, the
                        // column is left unset.
-                       if ((Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2014) & ((Conversion.Val(("" + withBlock.Fields["Q_44AB_A"].Value)) == 1) | (mdMain.Temp44AB == "Y")) & ("" + withBlock.Fields["A_NAME"].Value) != "")
+                       if ((GYear >= 2014) & ((Conversion.Val(("" + withBlock.Fields["Q_44AB_A"].Value)) == 1) | (mdMain.Temp44AB == "Y")) & ("" + withBlock.Fields["A_NAME"].Value) != "")
                        withBlock1["AuditAccountantFlg"] = "Y";
                      }
                 }
                 // From 2017, any D_92E efile entry for the code sets LiableSec92Eflg to "Y" and
                 // sets mdMain.Temp92e.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2017)
+                if (GYear >= 2017)
                 {
                     {
                         TdrAudit["LiableSec92Eflg"] = "N";
@@ -261,130 +241,12 @@
                         // From 2014, efile entries become AuditDetails rows: one for D_92E, one
                         // for D_MAT (section 115JC), and one for each D_M6 entry. Each row has
                         // AuditInfo_ID 0, and from 2020 AuditFlag "Y".
-                        if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2014)
-                        {
-                            ADODB.Recordset ORsRead5 = new ADODB.Recordset();
-
-                            ORsRead5.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-                            ORsRead5.Open("select * from efile where code = '" + GlCodeSql + "' and type = 'D_92E'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
-
-                            if (ORsRead5.RecordCount > 0)
-                            {
-                                ORsRead5.MoveFirst();
-                                TdrDetails = TdtDetails.NewRow();
-                                TdrDetails["AuditedSection"] = "92E";
-                                // The date is rebuilt by character position into yyyy-mm-dd, so
-                                // "31/10/2020" gives "2020-10-31". Only positions 1-2, 4-5 and
-                                // 7-10 are read, so the separator character does not matter. Only
-                                // the first D_92E record is used.
-                                TdrDetails["DateOfAudit"] = Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt1"].Value), 7, 4) + '-' + Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt1"].Value), 4, 2) + '-' + Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt1"].Value), 1, 2);
-                        if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2020)
-                          TdrDetails["AuditFlag"] = "Y";
-                                TdrDetails["AuditInfo_ID"] = Conversion.Val("0");
-                                TdtDetails.Rows.Add(TdrDetails);
-
-                            }
-
-                            ORsRead5.Close();
-
-                            // As with D_92E, only the first D_MAT record becomes a row.
-                            ORsRead5.Open("select * from efile where code = '" + GlCodeSql + "' and type = 'D_MAT'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
-
-
-                            if (ORsRead5.RecordCount > 0)
-                            {
-                                ORsRead5.MoveFirst();
-
-                                TdrDetails = TdtDetails.NewRow();
-
-                                TdrDetails["AuditedSection"] = "115JC";
-                                TdrDetails["DateOfAudit"] = Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt1"].Value), 7, 4) + '-' + Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt1"].Value), 4, 2) + '-' + Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt1"].Value), 1, 2);
-                        if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2020)
-                          TdrDetails["AuditFlag"] = "Y";
-                       TdrDetails["AuditInfo_ID"] = Conversion.Val("0");
-                                TdtDetails.Rows.Add(TdrDetails);
-                            }
-                            ORsRead5.Close();
-
-                            // D_M6 entries name their own section in txt1 and keep the date in
-                            // txt2 rather than txt1.
-                            ORsRead5.Open("select * from efile where code = '" + GlCodeSql + "' and type = 'D_M6'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
-                            if (ORsRead5.RecordCount > 0)
-                            {
-                                ORsRead5.MoveFirst();
-
-                                // A do-while works here because the RecordCount > 0 test
-                                // guarantees at least one record before the first read.
-                                do
-                                {
-                                    TdrDetails = TdtDetails.NewRow();
-
-                                    TdrDetails["AuditedSection"] = ORsRead5.Fields["txt1"].Value;
-                                    TdrDetails["DateOfAudit"] = Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt2"].Value), 7, 4) + '-' + Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt2"].Value), 4, 2) + '-' + Strings.Mid(Conversions.ToString(ORsRead5.Fields["txt2"].Value), 1, 2);
-
-                            if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2020)
-                              TdrDetails["AuditFlag"] = "Y";
-                                    TdrDetails["AuditInfo_ID"] = Conversion.Val("0");
-                                    TdtDetails.Rows.Add(TdrDetails);
-
-
-                                    ORsRead5.MoveNext();
-                                } while (!(ORsRead5.EOF == true));
-
-                            }
-
-                        ORsRead5.Close();
-                    }
-
-                        // The NatOfBus parent row with id 902 is added whenever ret_DEP1 returned
-                        // any row, even if every FIG_1 later turns out blank.
-                        if (ORsRead.RecordCount > 0)
-                        {
-                            ORsRead.MoveFirst();
-                            TdrNatOfBus = TdtNatOfBussiness.NewRow();
-                            TdrNatOfBus["NatOfBus_Id"] = Conversion.Val("902");
-                            TdrNatOfBus["PartA_GEN2_Id"] = Conversion.Val("3");
-                            TdtNatOfBussiness.Rows.Add(TdrNatOfBus);
-
-                            do
-                            {
-                                // Rows with a blank FIG_1 are skipped and do not use up an id.
-                                if (Strings.Trim("" + ORsRead.Fields["FIG_1"].Value) != "")
-                                {
-                                    TdrTrade = TdtTradeMaster.NewRow();
-
-                                    TdrTrade["Code"] = "" + ORsRead.Fields["FIG_1"].Value;
-
-                            // From 2016 the description goes on the row itself as TradeName1.
-                            // Before 2016 the row gets Business_Id, and the description goes into
-                            // a separate Trade row.
-                            if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2016)
-                              TdrTrade["TradeName1"] = "" + ORsRead.Fields["DESCR"].Value;
-                            else
-                            {
-                              TdrTrade["Business_Id"] = Conversion.Val(GNatOfBus_Id);
-                            }
-                                    TdrTrade["NatOfBus_Id"] = Conversion.Val("902");
-                                    TdtTradeMaster.Rows.Add(TdrTrade);
-
-                        // Before 2016, the Trade row shares its Business_Id with the row just
-                        // added. A blank DESCR adds no Trade row, but the id still advances. For
-                        // FIG_1 values A, blank, B, the rows get ids 903 and 904.
-                        if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2016)
-                        {
-                                    if (("" + ORsRead.Fields["DESCR"].Value) != "")
-                                    {
-                                        TdrTradeMaster = TdtTrade.NewRow();
-                                        TdrTradeMaster["TradeName"] = "" + ORsRead.Fields["DESCR"].Value;
-                                        TdrTradeMaster["Business_Id"] = Conversion.Val(GNatOfBus_Id);
-                                        TdtTrade.Rows.Add(TdrTradeMaster);
-                                    }                     
-                        }
-                                    GNatOfBus_Id = GNatOfBus_Id + 1;
-                                }
-                                ORsRead.MoveNext();
-                            } while (!(ORsRead.EOF == true));
-                        }
+                        if (GYear >= 2014)
+                            PartA_GEN2_AuditDetails(das, GlCodeSql, GYear);
+
+                        // The ret_DEP1 rows opened above become the NatOfBus parent row and the
+                        // trade rows; ORsRead stays open until the end of this method.
+                        PartA_GEN2_NatOfBus(das, ORsRead, GYear);
             }
 
                     // ORsRead2 and ORsRead are opened whether or not ret_1 had a row, so both are
@@ -398,6 +260,159 @@
 
         }
 
+        /// <summary>
+        /// Adds the AuditDetails rows from the efile entries of the code: the first D_92E entry as
+        /// section 92E, the first D_MAT entry as section 115JC, and every D_M6 entry under the
+        /// section named in its own txt1. The entries are read in that order.
+        /// </summary>
+        private void PartA_GEN2_AuditDetails(DataSet das, string GlCodeSql, double GYear)
+        {
+            DataTable TdtDetails = das.Tables["AuditDetails"];
+
+            ADODB.Recordset ORsRead5 = new ADODB.Recordset();
+            ORsRead5.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+
+            // Only the first D_92E record is used; its date is in txt1.
+            ORsRead5.Open("select * from efile where code = '" + GlCodeSql + "' and type = 'D_92E'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+            if (ORsRead5.RecordCount > 0)
+            {
+                ORsRead5.MoveFirst();
+                PartA_GEN2_AddAuditDetail(TdtDetails, "92E", ORsRead5.Fields["txt1"].Value, GYear);
+            }
+            ORsRead5.Close();
+
+            // As with D_92E, only the first D_MAT record becomes a row.
+            ORsRead5.Open("select * from efile where code = '" + GlCodeSql + "' and type = 'D_MAT'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+            if (ORsRead5.RecordCount > 0)
+            {
+                ORsRead5.MoveFirst();
+                PartA_GEN2_AddAuditDetail(TdtDetails, "115JC", ORsRead5.Fields["txt1"].Value, GYear);
+            }
+            ORsRead5.Close();
+
+            // D_M6 entries name their own section in txt1 and keep the date in txt2 rather than
+            // txt1.
+            ORsRead5.Open("select * from efile where code = '" + GlCodeSql + "' and type = 'D_M6'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+            if (ORsRead5.RecordCount > 0)
+            {
+                ORsRead5.MoveFirst();
+
+                // A do-while works here because the RecordCount > 0 test guarantees at least one
+                // record before the first read.
+                do
+                {
+                    PartA_GEN2_AddAuditDetail(TdtDetails, ORsRead5.Fields["txt1"].Value, ORsRead5.Fields["txt2"].Value, GYear);
+                    ORsRead5.MoveNext();
+                } while (!(ORsRead5.EOF == true));
+            }
+            ORsRead5.Close();
+        }
+
+        /// <summary>
+        /// Appends one AuditDetails row for a section and its efile date. Each row has
+        /// AuditInfo_ID 0, and from 2020 AuditFlag "Y".
+        /// </summary>
+        private void PartA_GEN2_AddAuditDetail(DataTable TdtDetails, object Section, object EfileDate, double GYear)
+        {
+            DataRow TdrDetails = TdtDetails.NewRow();
+
+            TdrDetails["AuditedSection"] = Section;
+            TdrDetails["DateOfAudit"] = PartA_GEN2_IsoDate(EfileDate);
+            if (GYear >= 2020)
+                TdrDetails["AuditFlag"] = "Y";
+            TdrDetails["AuditInfo_ID"] = Conversion.Val("0");
+            TdtDetails.Rows.Add(TdrDetails);
+        }
+
+        /// <summary>
+        /// Rebuilds an efile date by character position into yyyy-mm-dd, so "31/10/2020" gives
+        /// "2020-10-31". Only positions 1-2, 4-5 and 7-10 are read, so the separator character
+        /// does not matter.
+        /// </summary>
+        private string PartA_GEN2_IsoDate(object EfileDate)
+        {
+            string Txt = Conversions.ToString(EfileDate);
+            return Strings.Mid(Txt, 7, 4) + "-" + Strings.Mid(Txt, 4, 2) + "-" + Strings.Mid(Txt, 1, 2);
+        }
+
+        /// <summary>
+        /// Adds the NatOfBus parent row and the trade rows from the ret_DEP1 recordset, which the
+        /// caller opens and closes.
+        /// </summary>
+        private void PartA_GEN2_NatOfBus(DataSet das, ADODB.Recordset ORsRead, double GYear)
+        {
+            DataTable TdtNatOfBussiness, TdtTradeMaster, TdtTrade;
+            DataRow TdrNatOfBus, TdrTrade, TdrTradeMaster;
+
+            TdtNatOfBussiness = das.Tables["NatOfBus"];
+
+            // The year decides which table receives the trade rows: "NatureOfBusiness" from 2016,
+            // "Business" before. The loop below fills different columns to match that choice.
+            // schema change
+            if (GYear >= 2016)
+                TdtTradeMaster = das.Tables["NatureOfBusiness"];
+            else
+            {
+                TdtTradeMaster = das.Tables["Business"];
+            }
+
+            TdtTrade = das.Tables["Trade"];
+
+            // Running id for trade rows. It starts at 903 and goes up by one for each ret_DEP1 row
+            // with a non-blank FIG_1.
+            double GNatOfBus_Id = 903;
+
+            // The NatOfBus parent row with id 902 is added whenever ret_DEP1 returned any row,
+            // even if every FIG_1 later turns out blank.
+            if (ORsRead.RecordCount > 0)
+            {
+                ORsRead.MoveFirst();
+                TdrNatOfBus = TdtNatOfBussiness.NewRow();
+                TdrNatOfBus["NatOfBus_Id"] = Conversion.Val("902");
+                TdrNatOfBus["PartA_GEN2_Id"] = Conversion.Val("3");
+                TdtNatOfBussiness.Rows.Add(TdrNatOfBus);
+
+                do
+                {
+                    // Rows with a blank FIG_1 are skipped and do not use up an id.
+                    if (Strings.Trim("" + ORsRead.Fields["FIG_1"].Value) != "")
+                    {
+                        TdrTrade = TdtTradeMaster.NewRow();
+
+                        TdrTrade["Code"] = "" + ORsRead.Fields["FIG_1"].Value;
+
+                        // From 2016 the description goes on the row itself as TradeName1. Before
+                        // 2016 the row gets Business_Id, and the description goes into a separate
+                        // Trade row.
+                        if (GYear >= 2016)
+                            TdrTrade["TradeName1"] = "" + ORsRead.Fields["DESCR"].Value;
+                        else
+                        {
+                            TdrTrade["Business_Id"] = Conversion.Val(GNatOfBus_Id);
+                        }
+                        TdrTrade["NatOfBus_Id"] = Conversion.Val("902");
+                        TdtTradeMaster.Rows.Add(TdrTrade);
+
+                        // Before 2016, the Trade row shares its Business_Id with the row just
+                        // added. A blank DESCR adds no Trade row, but the id still advances. For
+                        // FIG_1 values A, blank, B, the rows get ids 903 and 904.
+                        if (GYear < 2016)
+                        {
+                            if (("" + ORsRead.Fields["DESCR"].Value) != "")
+                            {
+                                TdrTradeMaster = TdtTrade.NewRow();
+                                TdrTradeMaster["TradeName"] = "" + ORsRead.Fields["DESCR"].Value;
+                                TdrTradeMaster["Business_Id"] = Conversion.Val(GNatOfBus_Id);
+                                TdtTrade.Rows.Add(TdrTradeMaster);
+                            }
+                        }
+                        GNatOfBus_Id = GNatOfBus_Id + 1;
+                    }
+                    ORsRead.MoveNext();
+                } while (!(ORsRead.EOF == true));
+            }
+        }
+
         #endregion
     }
 }
